The shared-scene tests only exercise one minigame at a time. The button, coin and pause test runs only in MiniGame_DoodleJump, and the music test only moves from Spikes to Kong. A minigame that is missing or has broken shared UI or music would go unnoticed. Some behaviour is also never pinned down:
- the music coming back after a visit to MainScene,
- mute holding across a scene change,
- time resuming after a restart from the pause panel,
- the saved coins staying put when nothing was earned,
- the ad manager staying the same object with a single banner once the scene changes.

These checks should cover every minigame and these cases.

The header of this file says it checks pieces shared across scenes, but the tests name their scenes by hand. The music test opens "MiniGame_Spikes" and reloads "MiniGame_Kong". The button and pause test opens "MiniGame_DoodleJump" with seven saved coins. Nothing runs these checks against the other minigames. A minigame whose prefab lacks the music object, the coin icon or the pause buttons would pass as long as the one chosen scene is fine. The fix is to run the same assertions against each minigame rather than copy the bodies.

Xunit is already the framework here, so I turn the two tests into theories fed by inline data. That is better than adding near-copies for each scene, which is what the hard-coded names invite. The button test takes the scene name and opens it with the same `("COINS", 7)` preference, so every later expectation in it still holds per scene. That includes the "10" total and the stored 10 after restart, because the saved value and the earned value are the same in each case.

The music test needs two scenes: the one it starts in and the one it moves to. I feed it three pairs that rotate through Spikes, Kong and DoodleJump. Each minigame is then both a starting scene and a destination, and the existing "same source survived" check via `Assert.True(source)` runs for every transition, not only Spikes to Kong.

The music test also stops too early. It shows the music is gone in MainScene, but not what happens when the player goes back to a minigame. That case matters for a persistent object: a leftover reference could block a new one, or a second copy could appear. So after MainScene I check three things:
- `Assert.False(source)`, since the old source must now be destroyed;
- that exactly one "BackgroundMusic" object exists again after reloading the first scene;
- that the new source fades in the same way, reaching 0.3 at 0.2 seconds with three decimals, just as the first one did.

For example, starting in Spikes, the test today ends at MainScene. With the change it goes on to Spikes again and expects a single new source at volume 0.3 after 0.2 seconds.

The mute case has the same gap. Today it opens the scene with MUTE set, runs 0.2 seconds and asserts that `played` is empty, and that is all. Mute should survive a scene change: the persistent source should not start playing when the next minigame loads. So I keep that source, reload the second scene and run 0.2 seconds. Then I assert the object is still alive and its `played` list is still empty. Checking the same object, rather than finding it again, also confirms that the muted music persists like the unmuted one.

In the button test the restart path checks the stored coins but not time. The pause button sets `Time.timeScale` to 0. Restart is pressed while the panel is open, so a restart that forgets to reset the time scale would load a frozen scene. The existing assertions would never notice. I add `Assert.Equal(1f, Time.timeScale)` after the stored-coins check and extend the comment to say restarting lets time run again.

A related case is missing: restarting when nothing was earned in the run. The existing test sets `CurrentCoins` to 3 and expects "10" and a stored 10. That proves the sum but not that the saved value is left alone when the run earned nothing. A bug that doubled the saved value or stored only the run's coins would show up there. I add a theory over the same three minigames. It opens with seven saved coins, sets `CurrentCoins` to 0 explicitly so it does not rely on a default, and pauses. It then expects "7" in `TotalCoins`, a stored 7 under COINS after restart, and a time scale of 1. So seven saved plus zero earned gives "7" and 7, where three earned gives "10" and 10.

I set the earned coins through `MinigamesCoinsManager.Instance.CurrentCoins` because the existing test already uses it that way. I read the total through `Component<Text>("TotalCoins")` as before. No new helpers are needed.

The ads test ends with a reload to Kong and a bare truthiness check on `AdsManager.Instance`. That shows some manager exists afterwards, but not that it is the same one. If the scene brought its own manager, it would start without the banner the earlier calls built, and the "one banner" promise would break after any scene change.

I keep a reference to the manager before reloading and check it with `Assert.Same` after the reload. Then I ask for a banner again and expect `BannerView.Made` to still be `banners + 1`, the count the test already fixed after the two earlier requests. I repeat the identity check after a reload into MainScene. The manager is meant to persist everywhere, probably through the usual don't-destroy-on-load singleton, and that is worth pinning down.

I deliberately do not check the interstitial after the reload. Just before it, the test swaps in an interstitial that never loaded, through `Set`. Whether a later scene replaces it is not something this test defines.

Every existing assertion stays as strict as it was. The music and button bodies keep their checks and now run once per listed minigame. The header comment changes to describe the new coverage: every minigame, the return from MainScene, mute across scenes, time resuming and saved coins on restart, and the manager kept across scenes. The tween sample tests are untouched. Test names stay the same, so anything filtering on them still matches, now with parameterised cases under each.

@@ -1,8 +1,11 @@
 /*
- * Checks pieces shared across scenes by driving Host. Minigame music fades in, stays single across
- * a scene change, is gone in MainScene and is silent when MUTE is set. Button sounds, the bobbing
- * coin icon and the pause panel are covered, along with the ad manager's interstitial reload and
- * single banner. The tween sample scenes are checked for positions, rotations and scales over
+ * Checks pieces shared across scenes by driving Host, in every minigame rather than only one.
+ * Minigame music fades in, stays single when moving to another minigame, is gone in MainScene,
+ * comes back as one fresh source afterwards and is silent when MUTE is set, also after a scene
+ * change. Button sounds, the bobbing coin icon and the pause panel are checked in each minigame,
+ * including that restarting lets time run again and keeps the saved coins when nothing was earned.
+ * The ad manager's interstitial reload and single banner are covered, and the same manager is kept
+ * across scenes. The tween sample scenes are checked for positions, rotations and scales over
  * time.
  */
 using GoogleMobileAds.Api;
@@ -14,33 +17,53 @@
 
 public class CommonTests
 {
-    [Fact]
-    public void BackgroundMusicFadesInStaysSingleAndLeavesInMainScene()
+    [Theory]
+    [InlineData("MiniGame_Spikes", "MiniGame_Kong")]
+    [InlineData("MiniGame_Kong", "MiniGame_DoodleJump")]
+    [InlineData("MiniGame_DoodleJump", "MiniGame_Spikes")]
+    public void BackgroundMusicFadesInStaysSingleAndLeavesInMainScene(string first, string second)
     {
-        Open("MiniGame_Spikes");
+        Open(first);
         AudioSource source = Find<MinigamesBackgroundSound>().GetComponent<AudioSource>();
         Assert.Equal("backgroundMusic", source.clip.name);
         Host.Run(0.2f);
         // After 0.2 seconds the music has faded in to a volume of 0.3, with the check rounded to
         // three decimals.
         Assert.Equal(0.3f, source.volume, 3);
-        Reload("MiniGame_Kong");
+        Reload(second);
         Assert.Single(Host.Objects, g => g.name == "BackgroundMusic");
         // The Unity object test is false once an object is destroyed, so this checks that the same
         // source survived the move to another minigame.
         Assert.True(source);
         Reload("MainScene");
         Assert.DoesNotContain(Host.Objects, g => g.name == "BackgroundMusic");
+        // MainScene destroys the music, and coming back to a minigame makes one new source that
+        // fades in again from the start.
+        Assert.False(source);
+        Reload(first);
+        Assert.Single(Host.Objects, g => g.name == "BackgroundMusic");
+        AudioSource again = Find<MinigamesBackgroundSound>().GetComponent<AudioSource>();
+        Host.Run(0.2f);
+        Assert.Equal(0.3f, again.volume, 3);
 
-        Open("MiniGame_Spikes", ("MUTE", 1));
+        Open(first, ("MUTE", 1));
         Host.Run(0.2f);
-        Assert.Empty(Find<MinigamesBackgroundSound>().GetComponent<AudioSource>().played);
+        AudioSource muted = Find<MinigamesBackgroundSound>().GetComponent<AudioSource>();
+        Assert.Empty(muted.played);
+        // Moving to another minigame keeps the same muted source, and it stays silent there.
+        Reload(second);
+        Host.Run(0.2f);
+        Assert.True(muted);
+        Assert.Empty(muted.played);
     }
 
-    [Fact]
-    public void ButtonSoundsCoinsBobbingAndPauseInTheMinigames()
+    [Theory]
+    [InlineData("MiniGame_Spikes")]
+    [InlineData("MiniGame_Kong")]
+    [InlineData("MiniGame_DoodleJump")]
+    public void ButtonSoundsCoinsBobbingAndPauseInTheMinigames(string scene)
     {
-        Open("MiniGame_DoodleJump", ("COINS", 7));
+        Open(scene, ("COINS", 7));
         GameObject coin = Host.Find("CoinIcon");
         Host.Press("ButtonSoundManager.ButtonSoundClick");
         Assert.Equal(1, Find<ButtonSoundManager>().Played());
@@ -62,8 +85,27 @@
         Assert.Equal("10", Component<Text>("TotalCoins").text);
         Host.Press("Button_Pause");
         Host.Press("Button_Restart");
-        // Restarting from the pause panel stores that total of 10 under COINS.
+        // Restarting from the pause panel stores that total of 10 under COINS and lets time run
+        // again, since the panel had stopped it.
         Assert.Equal(10, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("MiniGame_Spikes")]
+    [InlineData("MiniGame_Kong")]
+    [InlineData("MiniGame_DoodleJump")]
+    public void RestartingWithNothingEarnedKeepsTheSavedCoins(string scene)
+    {
+        Open(scene, ("COINS", 7));
+        MinigamesCoinsManager.Instance.CurrentCoins = 0;
+        Host.Press("Button_Pause");
+        // With no coins earned in the run the total is just the saved 7.
+        Assert.Equal("7", Component<Text>("TotalCoins").text);
+        Host.Press("Button_Restart");
+        // Restarting stores that unchanged 7 under COINS and lets time run again.
+        Assert.Equal(7, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -90,8 +132,16 @@
         AdsManager.Instance.ShowBanner();
         // Two banner requests must build only one new BannerView.
         Assert.Equal(banners + 1, BannerView.Made);
+        AdsManager manager = AdsManager.Instance;
         Reload("MiniGame_Kong");
         Assert.True(AdsManager.Instance);
+        // The manager is kept across scenes rather than rebuilt, so it still holds its one banner
+        // and asking for a banner again builds nothing new.
+        Assert.Same(manager, AdsManager.Instance);
+        AdsManager.Instance.ShowBanner();
+        Assert.Equal(banners + 1, BannerView.Made);
+        Reload("MainScene");
+        Assert.Same(manager, AdsManager.Instance);
     }
 
     /// <summary>
